The wide-attack area's strike coroutine does too much inline. The rule for striking the target (is there a target, is it in the rectangle, how much damage) sits inside the per-frame loop next to the timing, under a combined condition that is hard to read. Play also sets up the effect field by field. I'd like the hit rule and the effect setup to stand on their own, so the coroutine reads as warn, reveal, watch, finish. Nothing should change in play: same timing, the same single hit per play, and the same rounded-down damage.

Today `Play` does three jobs. It marks the trigger as playing. It parents the particle instance under the area's transform, zeroes its local position and deactivates it. Then it starts `Strike` with the two delays added together. `Strike` shows the warning, waits, hides the warning and activates the effect, then loops once per frame for `lifeTime` seconds. On each pass it checks a single condition, `!struck && null != target && IsInArea(target)`. When that holds, it sets `struck`, reads the boss's `PropertyComponent._Attack`, multiplies by `hitData.rate`, floors the result and calls `Damage` on the target's `PropertyComponent`. After the loop it destroys the effect and clears `isPlaying`.

What bothers me is that the loop body mixes three concerns. One is the "only once" bookkeeping. Another is the question of whether the target is present and inside the area. The third is the damage formula. Two of them have their own comment wedged between the others, and the damage line is long enough to need a wrapped comment with the worked example. The effect setup in `Play` is the same kind of thing: three statements about the particle instance sit between the state flag and the coroutine start, with a comment explaining one of them.

I'll pull the hit rule into a private method that takes the boss, the target and the hit data, returns false when there is no target or the target is outside the rectangle, and otherwise deals the damage and returns true. The damage formula goes into its own small method. Its summary keeps the existing example: 101 × 0.5 = 50.5 gives 50. The loop then keeps only the bookkeeping. While `struck` is false it asks the hit method, and it stores the answer. Those two methods sit right after `IsInArea`, because they are area rules, not timing. The effect preparation moves into a private method next to `Play`, and its summary now says the effect stays hidden until the warning ends.

I considered storing the play's arguments in fields so that `Strike` would not repeat `Play`'s parameter list. I'm leaving that alone. Fields would make a trigger's state outlive a play and blur what `isPlaying` guards. The parameter passing is explicit and cheap. I also thought about replacing the four bound floats with a `Rect`. `Rect.Contains` treats the maximum edges as outside, though, while `IsInArea` counts them as inside, so that would quietly change the behaviour. The bounds stay as they are.

The order of effects has to hold. Originally `struck` is set to true before `Damage` is called. In the new shape the damage is dealt inside the hit method and `struck` takes its return value afterwards. On the normal path both end in the same state within the same frame. If `Damage` threw, the coroutine would stop either way, so the difference never shows. The null check still comes before `IsInArea`, so a missing target never gets its position read. The check is skipped once `struck` is true, as before, so `IsInArea` is not called again after the hit.

The visuals keep the same order. `AttachEffect` runs where the three inline statements ran: after `isPlaying` is set and before `StartCoroutine`. The first thing the coroutine does, synchronously, is `ShowWarning(true)`. So the effect is still hidden before the warning appears.

Take an area built with xMin 0, xMax 4, zMin 2 and zMax 6, a boss attack of 101, a rate of 0.5 and a lifeTime of 1. A target standing at (2, 0, 4) is inside on the first frame after the delay. The current code deals 50 damage once and then only ticks until t reaches 1. The new code calls the hit method on that first pass, gets true back, deals the same 50, and never calls it again. A target at (5, 0, 3) is outside on x. Under both versions every pass evaluates the area test, finds it false and deals nothing. If that target walks to (4, 0, 6) later in the life time, both versions hit it there, because the edges are inclusive.

The edge cases carry over unchanged. With a `lifeTime` of 0 the loop body never runs, so the hit method is never called. With a null target, every pass returns false and the effect still plays out its life time. The combined delay is still `delay + delayTime`, so a delay of 1 and a delayTime of 0.5 still wait 1.5 seconds before the effect appears.

Nothing public changes. `Init`, `SetPosition`, `IsInArea`, `Play`, `_Center` and `isPlaying` keep their signatures. The boss controller's calls, which pass a particle instance, the boss, the controlled actor, the hit data, the life time and the two delays, compile and behave as today. The new methods are private. `Actor` is already passed to `IsInArea`, so it is probably an `ObjectInstance`, and the hit method can take an `Actor` and hand it straight to the area test. The comments that described the inline damage and the once-only flag move with the code they describe, and nothing left behind refers to them.

A test should pin down the behaviour the refactor has to keep. It should play an area with a target that stays inside for several frames and assert that `Damage` is called exactly once, with `floor(attack × rate)`. It should assert that a null target or an outside target never takes damage, that a target on the boundary does, and that with `lifeTime` 0 the target is never struck. It should also check that `isPlaying` goes back to false and the effect object is destroyed after the life time.

@@ -48,16 +48,44 @@
         return p.x >= minX && p.x <= maxX && p.z >= minZ && p.z <= maxZ;
     }
 
+    /// <summary>
+    /// Strikes the target if there is one and it stands in the area. Returns whether it was struck.
+    /// </summary>
+    private bool TryHit(Boss boss, Actor target, HitData hitData)
+    {
+        if (null == target || !IsInArea(target))
+        {
+            return false;
+        }
+        target.GetComponent<PropertyComponent>().Damage(GetDamage(boss, hitData));
+        return true;
+    }
+
+    /// <summary>
+    /// The boss's attack times the rate, rounded down. For example, 101 × 0.5 = 50.5 gives 50.
+    /// </summary>
+    private int GetDamage(Boss boss, HitData hitData)
+    {
+        return Mathf.FloorToInt(boss.GetComponent<PropertyComponent>()._Attack * hitData.rate);
+    }
+
     public void Play(ParticleInstance fx, Boss boss, Actor target, HitData hitData, float lifeTime, float delay, float delayTime)
     {
         isPlaying = true;
-        fx._CachedTransform.parent = _CachedTransform;
-        fx._CachedTransform.localPosition = Vector3.zero;
-        // The effect stays hidden until the warning ends.
-        fx._CachedGameObject.SetActive(false);
+        AttachEffect(fx);
         // The two delays add up. For example, a delay of 1 and a delayTime of 0.5 wait 1.5
         // seconds.
         StartCoroutine(Strike(fx, boss, target, hitData, lifeTime, delay + delayTime));
+    }
+
+    /// <summary>
+    /// Parents the effect to this area, centered on it. The effect stays hidden until the warning ends.
+    /// </summary>
+    private void AttachEffect(ParticleInstance fx)
+    {
+        fx._CachedTransform.parent = _CachedTransform;
+        fx._CachedTransform.localPosition = Vector3.zero;
+        fx._CachedGameObject.SetActive(false);
     }
 
     private IEnumerator Strike(ParticleInstance fx, Boss boss, Actor target, HitData hitData, float lifeTime, float delay)
@@ -71,13 +99,10 @@
         // target is never checked.
         for (float t = 0f; t < lifeTime; t += Time.deltaTime)
         {
-            if (!struck && null != target && IsInArea(target))
+            // Once struck, the play hits no more, even if the target stays in the area.
+            if (!struck)
             {
-                // With this set, the play hits at most once, even if the target stays in the area.
-                struck = true;
-                // The damage is the boss's attack times the rate, rounded down. For example, 101 ×
-                // 0.5 = 50.5 gives 50.
-                target.GetComponent<PropertyComponent>().Damage(Mathf.FloorToInt(boss.GetComponent<PropertyComponent>()._Attack * hitData.rate));
+                struck = TryHit(boss, target, hitData);
             }
             yield return null;
         }
